The example always reports success, even when a step does not happen. If the player never moves while D is held, every step still prints as if the walk worked. If the second hut never ends the level, the 100-frame loop simply runs out. The run then announces that the level ended and that Canyon started, even though the scene and the player may still be Meadow's. Each step should check that it actually happened, say clearly which step failed, and exit with a nonzero code.

The example drives a small level: it holds D to walk the player through a pickup, lava and two huts, and prints a report after each step. The steps are trusted blindly. `Walk` presses D, runs, releases, waits and then calls `Report` whatever the player did. The only outcome check in the whole run is the final `Host.Errors.Count`, which catches errors recorded by the host but not steps that quietly did nothing.

The clearest gap is the loop that waits for the level to end. Its comment says the 100-frame cap stops the walk even if `GameMaster.isNextLevel` never turns true. That is a real case the code anticipates, yet nothing handles it. After the loop the code unconditionally prints "-- the player walks on to the second hut, which ends the level". It then runs one frame and reports that the next level "Canyon" has started and its player recorded the new level. If the hut's trigger never fires, the output still reads as a successful level change.

The same problem shows up after that frame. The statics `player` and `objective` only change when `BuildCommon` runs for the new scene. If the scene switch does not happen, `Report` reads Meadow's player and objective text. It prints them under a heading that names whatever scene is active, so the output looks plausible but describes the wrong level.

At the start there is a smaller version of the same thing. `Host.Load("Meadow")` followed by one frame is assumed to leave Meadow active. The first report only prints the active scene name; it does not compare it with the expected one.

For the walks, the weak point is that nothing confirms the player moved. The scene is laid out along +x, and D walks the player toward it relative to `Camera.main`. If the camera or the input is not wired up, the player stays at x 0. All three walk reports and the end loop then run without the player ever touching a trigger. A check that the player's x grew while D was held catches that. I take the position right after the release and before the wait. The wait covers standing in the lava and in the hut, and the hut may pause or otherwise affect the player, so it should not count against the walk. I compare only that x increased and do not test for a particular distance. Lava or a collision might shorten the walk, and exact distances depend on the controller's acceleration, which I would be guessing at.

To report failures I want one small helper. It prints a failure line in the same indented style as `Report` and exits. I choose exit code 2 so that a caller can tell a failed step apart from the existing exit code 1, which the closing comment reserves for errors recorded during the run. That code path stays as it is. A second helper compares the active scene's name with an expected one and fails with both names in the message. I use it once after loading Meadow and once after the level change. An alternative would be to keep printing and only set a flag to exit at the end. But everything after a failed step would then be printed under false headings, which is exactly the misleading output I want to remove, so stopping at the first failed step is the better choice.

For the end loop I move the frame counter out of the `for` so it is still readable after the loop. If `isNextLevel` is still false, I print a report naming how many frames the player walked and then fail. The counter is capped at 100, so in that case the report says 100 frames. If the flag turns true, for example after 40 frames, the loop stops and the existing success line prints exactly as today. I also update the loop's comment, which currently implies the cap simply ends the walk; with this change, reaching the cap fails the run.

After the level change I keep a reference to Meadow's player before the frame. Afterwards I check that the active scene is "Canyon" and that `player` now refers to a different object. I use `ReferenceEquals` rather than `==`. Unity overloads `==` for destroyed objects, and I want to ask whether `BuildCommon` replaced the object, not whether the old one still exists.

Two examples show the difference. Suppose the camera never makes D move the player, so x stays at 0. Today the run prints all five reports with seeds and hearts unchanged, and the end loop burns 100 frames. The run then claims Canyon started, and the process exits 0 unless the host recorded errors. With the new checks, the first walk prints "FAILED: the player walks right over the ammo pickup: the player did not move right while D was held (x 0 to 0)" and exits 2. In the normal run, the player's x rises on each walk, Meadow and then Canyon are active when expected, and the player object changes. The output is the same as before and the exit code is still decided only by `Host.Errors`.

A test should pin down both sides. The normal run must produce the same lines and exit 0. A run where the second hut's `EndLevel` is left false must stop after the end loop with the "did not end the level within 100 frames" failure and exit code 2.

@@ -100,12 +100,34 @@
         Console.WriteLine($"   saved: {(GameMaster.isSaved ? "yes" : "no")}, scene \"{GameMaster.savedScene}\", at {GameMaster.savedPlayerPos}");
     }
 
-    /// <summary>Holds D, which walks the player to the camera's right, then lets go and waits.</summary>
+    /// <summary>
+    /// Stops the run when a step did not happen, so later reports are not printed under headings
+    /// that claim it did. Exit code 2 tells a failed step apart from recorded errors, which exit 1.
+    /// </summary>
+    static void Fail(string message)
+    {
+        Console.WriteLine($"   FAILED: {message}");
+        Environment.Exit(2);
+    }
+
+    static void ExpectScene(string name)
+    {
+        string active = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (active != name) Fail($"expected scene \"{name}\" to be active, but \"{active}\" is");
+    }
+
+    /// <summary>
+    /// Holds D, which walks the player to the camera's right, then lets go and waits. The run fails
+    /// if the player's x did not grow while D was held; the wait is not counted.
+    /// </summary>
     static void Walk(string step, float seconds, float wait)
     {
+        float startX = player.transform.position.x;
         Host.Press(Keyboard.current.dKey);
         Host.Run(seconds);
         Host.Release(Keyboard.current.dKey);
+        float endX = player.transform.position.x;
+        if (endX <= startX) Fail($"{step}: the player did not move right while D was held (x {startX} to {endX})");
         Host.Run(wait);
         Report(step);
     }
@@ -118,18 +140,31 @@
         Host.AddScene("Canyon", BuildCommon);
         Host.Load("Meadow");
         Host.Frame();
+        ExpectScene("Meadow");
         Report("the level starts in \"" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\"");
         Walk("the player walks right over the ammo pickup", 1f, 0.2f);
         Walk("the player walks into the lava and stands in it for 2 seconds", 1f, 2f);
         Walk("the player walks on to the first hut", 1f, 1.5f);
         Host.Press(Keyboard.current.dKey);
-        // Keeps D held frame by frame until GameMaster.isNextLevel turns true. The cap of 100
-        // frames stops the walk even if the flag never turns true.
-        for (int frame = 0; frame < 100 && !GameMaster.isNextLevel; frame++) Host.Frame();
+        // Keeps D held frame by frame until GameMaster.isNextLevel turns true. If the flag is
+        // still false after the cap of 100 frames, the second hut did not end the level and the
+        // run fails rather than reporting a level change that did not happen.
+        int frames = 0;
+        for (; frames < 100 && !GameMaster.isNextLevel; frames++) Host.Frame();
         Host.Release(Keyboard.current.dKey);
+        if (!GameMaster.isNextLevel)
+        {
+            Report("the player walked on for " + frames + " frames toward the second hut");
+            Fail("the second hut did not end the level within 100 frames");
+        }
         Console.WriteLine("-- the player walks on to the second hut, which ends the level");
         Console.WriteLine($"   saved: scene \"{GameMaster.savedScene}\", at {GameMaster.savedPlayerPos}, next level flag {GameMaster.isNextLevel}");
+        GameObject meadowPlayer = player;
         Host.Frame();
+        ExpectScene("Canyon");
+        // If Canyon's objects were not built, player would still be Meadow's and the report
+        // below would describe the wrong level.
+        if (ReferenceEquals(player, meadowPlayer)) Fail("Canyon's objects were not built, so the player is still Meadow's");
         // The statics now hold Canyon's player and objective text, and that player's
         // Control_Player.Start calls SaveNewLevel when the GameMaster reports a next level.
         Report("the next level \"" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\" has started and its player recorded the new level");
